When policy settings are compared to find the changed ones, the only property that can be left out is objectType, and that choice is fixed. A setting that differs merely in something the caller considers irrelevant is still reported as changed, and the caller cannot prevent it.

Let whoever creates the diff comparer name further properties to disregard, either wherever they occur or only on a particular type and the types derived from it. Names are case-sensitive. A setting whose only differences are in disregarded properties should not count as changed. Callers that name nothing must get today's results.

DiffComparer is both an equality comparer and the filter that the graph comparator consults. Its sense is inverted: Equals answers true for two settings with the same key that differ, so an Intersect with it yields the changed items. What counts as a difference therefore decides directly which settings a caller goes on to treat as changed.

The only say the class has in that is IsIgnoredProperty, which today is a single test of propertyName against "objectType". The constructor takes an IGraphComparator and nothing else, so a caller has no way to add to that test. If two settings with one key differ only in some descriptive property, the comparator sees a change and the setting lands in the result. The need is simply for that list of one to become open to the caller.

The obvious place for the names is the constructor. GpoRestoreService creates the comparer with just the graph comparator, so I make the new parameter optional with a null default, and that call still compiles. The constructor always puts "objectType" in the set itself, whatever the caller passes. A caller who supplies names is extending the rule, and should not have to know that objectType needs repeating.

A bare list of names is a little too blunt, though. IsIgnoredProperty receives the structured type along with the property name, which suggests the comparator asks about nested objects as well as the setting itself. Ignoring a common name would then blank it out on every type in the graph. Since the type is already handed to the method and goes unused, I let an entry also take the form "typeName/propertyName", which applies only on that type and the types derived from it. A plain entry keeps the broad meaning that objectType has now.

The alternative would be CheckChange, which sees each change with its path and could reject some. I decide against it: I would have to rely on how the comparator writes its paths, which I would need to check first, and its comment says that only IsIgnoredProperty narrows the comparison. Keeping the rule in IsIgnoredProperty leaves that comment true and leaves one place to look.

Qualified entries have to respect inheritance. There are specific setting types such as gpoRegistrySetting, and probably they derive from gpoPolicySetting in the model too, so an entry written against the base should hold for them. I walk from the given type up through BaseType and test each name. The name comes from IEdmSchemaElement, which named entity and complex types implement; a type without a name is passed over, and a null type ends the loop at once, so only plain entries apply there. I use the short name without namespace, because that is how these types are referred to in this code.

Take a set holding only "objectType", as the existing caller gets. For "objectType" the present line gives true and for "description" it gives false. The new method gives the same: the first is found directly, the second is not, and the walk looks up strings containing a slash, none of which is in the set. Now pass "gpoRegistrySetting/description". For that property on gpoRegistrySetting or a type derived from it the answer becomes true, while on an unrelated type it stays false. Pass plain "description" and it is true on every type.

Some edges are worth stating. The lookup is ordinal, matching the present == on strings, so "Description" does not cover "description". Naming the key property has no useful effect, since two settings must agree on key before their differences matter. The walk builds one short string per type level for each property asked about, which I accept as small beside a full graph comparison. The comments that describe a match also need adjusting: Equals now returns false for settings that differ only in ignored properties, and a reader of the inverted comparer should not have to work that out.

Tests should pin IsIgnoredProperty first: objectType ignored with and without extra names, a plain name ignored on two different types, a qualified name honoured on its own type and on a derived one but not on a sibling, and a null type handled. One test through Intersect with the real comparator should then show that a setting differing only in an ignored property drops out of the result, while one that also differs elsewhere remains.

@@ -2,8 +2,9 @@
  * Equality comparers for GPO policy settings that both hash by key, so set-based LINQ only
  * compares items whose keys collide. KeyComparer matches on key alone. DiffComparer reports a
  * match only when the keys agree and the graph comparator finds differences, which turns Intersect
- * into a changed-items query. DiffComparer also acts as the comparator's filter and ignores the
- * objectType property.
+ * into a changed-items query. DiffComparer also acts as the comparator's filter: it always ignores
+ * the objectType property, and callers can name further properties to ignore, on every type or on
+ * one type only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,30 @@
 
 internal class DiffComparer : IEqualityComparer<gpoPolicySetting>, IComparatorFilter
 {
+    private const string ObjectTypeProperty = "objectType";
+
     private readonly IGraphComparator _graphComparator;
+    private readonly HashSet<string> _ignoredProperties;
 
-    public DiffComparer(IGraphComparator graphComparator)
+    /// <param name="graphComparator">Finds the differences between two settings.</param>
+    /// <param name="ignoredProperties">
+    /// Properties to ignore in addition to objectType. "propertyName" ignores the property on every
+    /// type, "typeName/propertyName" only on the named type and the types derived from it. The type
+    /// name is given without its namespace. Names are case-sensitive.
+    /// </param>
+    public DiffComparer(IGraphComparator graphComparator, IEnumerable<string> ignoredProperties = null)
     {
         _graphComparator = graphComparator;
+        _ignoredProperties = new HashSet<string>(ignoredProperties ?? Array.Empty<string>(), StringComparer.Ordinal)
+        {
+            ObjectTypeProperty
+        };
     }
 
     /// <summary>
     /// The sense is inverted compared with usual equality: it returns true for same-key items that
-    /// differ and false for identical ones.
+    /// differ and false for identical ones. Items that differ only in ignored properties count as
+    /// identical.
     /// </summary>
     public bool Equals(gpoPolicySetting x, gpoPolicySetting y)
     {
@@ -69,8 +84,26 @@
         return ChangeFilterResult.Accepted;
     }
 
+    /// <summary>
+    /// A property is ignored when it is listed by its plain name, or together with the name of
+    /// objectType or one of its base types.
+    /// </summary>
     public bool IsIgnoredProperty(IEdmStructuredType objectType, string propertyName)
     {
-        return propertyName == "objectType";
+        if (_ignoredProperties.Contains(propertyName))
+        {
+            return true;
+        }
+
+        for (var type = objectType; type != null; type = type.BaseType)
+        {
+            if (type is IEdmSchemaElement element
+                && _ignoredProperties.Contains($"{element.Name}/{propertyName}"))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
